The runner behind the Bala burst is hard to follow. Its pacing is spread over a stored timestamp that setup has to prime, two early returns in the per-frame method and a countdown, so a reader has to piece together "fire, wait, fire again" from separate frames. The burst should read top to bottom as one sequence, with the conditions for carrying on stated once. Play must stay the same: first shot right away, same spacing, same number of shots even when one throws, and the burst still ends promptly when the caster dies or the server stops.

The burst is a short sequence: fire, wait an interval, fire again, then clean up. The present code expresses it as a polling state machine. Update runs every frame, first deciding whether the runner should destroy itself, then whether it is too early to shoot, and only then moving `next` forward, dropping `left` and going on to the shot. The order of events exists only in how those guards interact from one frame to the next.

The `next` field is the clearest symptom. It lives on the object only because Update forgets everything between frames, and Init has to set it to `Time.time` so that the first shot is not held back. That line needs its own comment to explain that the first one goes off right away. The stop test is also phrased in the negative, as four reasons to quit joined with "or", while the question a reader asks is whether the burst may continue.

A coroutine is the natural Unity shape for this. Unity accepts a Start that returns `IEnumerator`, and it calls Start just before a component's first Update, so the first shot keeps its place without any priming in Init. The timestamp becomes a local beside the wait that uses it. The shot itself moves into `FireShot`, which is also necessary: C# does not allow `yield return` inside a try block that has a catch, and the aiming code sits in a try whose failures are probably caught and logged.

The obvious wait would be `WaitForSeconds(every)`, but I am not using it. Today the caster and server are checked on every frame, including frames where no shot is due. A single long wait would notice a death only when it woke up, and a caster who died and came back within the interval would go on firing, whereas now the runner is already gone. So the wait yields one frame at a time and asks `CanFire` each time, ending early when the answer is no.

Take three shots at an interval of 0.1, starting at time 10.00 with frames every 0.05. Under the present lines the shots go at 10.00, 10.10 and 10.20, with `left` falling to 2, 1 and 0, and the frame at 10.25 destroys the object. Under the new lines the times and counts are the same. After the third shot the wait yields once, `CanFire` is false because `left` is 0, both loops end and the object is destroyed at 10.25, not a whole interval later.

Now let the caster die just before the frame at 10.05. At present Update sees `caster.IsDead` there and destroys the runner with two shots unfired. In the new form the wait resumes on that same frame, `CanFire` returns false, the outer loop agrees and the runner is destroyed. If the caster is already dead when the runner starts, the first `CanFire` fails and nothing is fired, as now.

A few details have to hold. The count must still drop before the shot, so that one which throws uses up its turn; the comment about that moves along and no longer speaks of the try block. `CanFire` has to be the exact negation of the old condition, with the null check ahead of `IsDead`. Shots after the first will run in Unity's coroutine step, which follows the Update calls of the same frame, so they land slightly later within the frame but not in a later one. `Stop` stays subscribed in Init; it presumably destroys the object, which also ends its coroutine.

A play-mode test should pin down the behaviour, not the structure. It should count the shots and their spacing for a small burst, check that the runner is gone on the frame after the last one, and kill the caster in the middle of a long interval to see that the runner disappears without waiting it out. A shot made to throw should still leave the total number of attempts unchanged.

@@ -5,6 +5,7 @@
  * target point, delayed by the travel time at 60 units per second. It then sends an RPC that packs
  * the start point into a quaternion, and clients unpack it to play the shot effect.
  */
+using System.Collections;
 using FMODUnity;
 using Mirror;
 using UnityEngine;
@@ -90,10 +91,6 @@
         private NetworkIdentity casterId;
         private int left;
         private float every;
-        /// <summary>
-        /// Absolute Time.time of the next shot.
-        /// </summary>
-        private float next;
 
         public void Init(UlquiorraBalaSpell spell, Pawn caster, NetworkIdentity id, int shots, float every)
         {
@@ -102,7 +99,6 @@
             this.casterId = id;
             this.left = shots;
             this.every = every;
-            this.next = Time.time; // the first one goes off right away
             // Unsubscribed in OnDestroy, so a destroyed runner isn't called again.
             RoundEvents.Started += Stop;
             RoundEvents.Ended += Stop;
@@ -117,21 +113,35 @@
             }
         }
 
-        private void Update()
+        // Unity runs this as a coroutine: the first shot goes off right away, the rest follow at
+        // the interval.
+        private IEnumerator Start()
         {
-            if (!NetworkServer.active || caster == null || caster.IsDead || left <= 0)
+            while (CanFire())
             {
-                Destroy(gameObject);
-                return;
+                // The count drops before the shot, so a shot that throws still uses up one of the
+                // shots.
+                left--;
+                FireShot();
+
+                // Waits frame by frame, so the burst ends at once when it can't go on.
+                float next = Time.time + every;
+                do
+                {
+                    yield return null;
+                }
+                while (CanFire() && Time.time < next);
             }
-            if (Time.time < next)
-            {
-                return;
-            }
-            next = Time.time + every;
-            // The count drops before the try block, so a shot that throws still uses up one of the
-            // shots.
-            left--;
+            Destroy(gameObject);
+        }
+
+        private bool CanFire()
+        {
+            return NetworkServer.active && caster != null && !caster.IsDead && left > 0;
+        }
+
+        private void FireShot()
+        {
             try
             {
                 Vector3 origin;
